Clicking the app tiles on the home page does not behave like pressing a button. Pressing the mouse on one tile and releasing on another opens the second app. A right or middle click opens an app too. The top strip of a lifted tile ignores the pointer. The hand cursor stays after the pointer leaves and re-enters over a gap. After a resize, the wrong tile can keep glowing. Hover, cursor and click should all follow the tile the user actually sees under the pointer, and only a full left click on one tile should open it.

The tile block handles the pointer in three places. OnMouseMove looks up the tile with Bul, treats passive tiles as nothing, and moves the glow and the cursor. OnMouseLeave dims the glow and forgets the hovered index. OnMouseClick looks up the tile under the release point and calls Ac with its key unless the tile is passive. Bul tests each tile's resting rectangle from Alan.

Several things about the pointer in that setup don't match what the user sees. They all come from the same shortcuts: the click only looks at where the button came up, the hit test ignores the lift, and the hover state is only refreshed from OnMouseMove.

The click problem comes first. OnMouseClick never checks e.Button, so a right or middle click on FiveM opens FiveM. It also never asks where the press started. Take a width of 600: Sutun gives min(4 or 5, 614 / 194) = 3 columns, each (600 − 28) / 3 = 190 wide. Tile 0 sits at x 0..189 and tile 1 at x 204..393. If I press at (100, 50), drag and let go at (300, 50), the current code opens the second tile's key, "discord". A user who pressed, thought better of it and slid off would expect nothing to happen. I'll remember the tile under a left press in OnMouseDown. OnMouseClick will then open only when the button is the left one and the release lands on that same tile. With the new lines the same drag gives a pressed index of 0 and a release index of 1, so Ac is not called. A plain left click at (100, 50) still gives 0 and 0 and opens "fivem" as before.

The pressed index needs clearing in two spots. OnMouseClick reads it and resets it to −1 before deciding, so a second click can never reuse an old press. OnMouseUp also resets it on a left release, because a release outside the block raises no click. Without that, a later click that starts elsewhere could not reuse a stale press anyway, but keeping the field honest is cheaper than reasoning about it. A right click returns early in OnMouseClick without touching the left press, so an accidental right click while the left button is held does not cancel or fire anything. The comment about Ac disposing the block still holds, and Ac stays the last statement, so the caller's menu.Sec(k) is still the only thing that runs after the decision.

The second problem is the dead strip. OnPaint shifts a hovered tile up by round(4 × t), so a fully lifted tile at row 0 is painted from y 0 to 111. Alan still reports y 4 to 115. With the pointer at (100, 2), the pointer is over painted tile, but Bul returns −1. The glow drops, and a click there does nothing.

I considered hit-testing the painted, shifted rectangle instead, but that oscillates. Near the bottom edge, at y 113, the resting tile is hit. The tile then lifts, its painted bottom moves to 111, the pointer is no longer on it, the tile drops, and so on.

So the hit area becomes the union of both positions: the resting rectangle grown upward by the same 4 px. It never moves with the animation, so there is no feedback loop, and it covers every pixel the tile can be painted on. The gap between rows shrinks from 14 to 10 px of dead space, and the first row's area reaches y 0, which the 4 px top margin of Alan and Yerlestir already reserves. Passive tiles get the same area, but that does not matter because they are filtered out right after.

The third problem is the cursor. OnMouseLeave sets the hovered index to −1 but leaves Cursor at Hand. Suppose the pointer re-enters over a gap. OnMouseMove computes −1, sees it equals the stored −1, and changes nothing, so the hand shows over empty space until the pointer crosses a tile. I'll fold the glow-and-cursor update into one small method that does nothing when the index is unchanged. Otherwise it dims the old tile, lights the new one and sets the cursor. Leave then calls it with −1, so the cursor goes back to Default whenever the hovered tile is cleared, whatever the route.

The passive filter also moves into one helper that returns −1 for gaps and for passive tiles. Move, press and click all need the same answer, so the "Passive tiles never glow" rule lives in one place instead of being repeated in move and click. Bul itself keeps its meaning of "which tile is here", now with the wider area.

The last problem is resizing. The hovered index is only recomputed on mouse movement, but a change of Width can change Sutun and move tiles under a pointer that has not moved. Take four tiles with the experimental mode off: fivem, discord, windows, spotify. At width 400 there are two columns. Windows is at (0, 130) in the second row, so a pointer at (100, 200) lights it. Widen to 600 and there are three columns. Windows moves to x 408 in the first row, and Spotify drops to (0, 130) under the pointer. Today Windows keeps glowing up in the first row and the hand cursor stays over a passive tile. With an OnResize override that re-picks the tile at the current pointer position, the helper sees Spotify is passive. Windows dims and the cursor returns to Default.

I only do this when something is hovered. If nothing glows, there is no stale state to correct, and I would rather not light a tile just because the window changed size while the pointer sat over it for another reason. The pointer position comes from the control's static MousePosition through PointToClient, and a point outside ClientRectangle counts as no tile. Base OnResize runs first, as the base class probably relies on it for layout.

I am not touching the painting. The lift, shadow and arrow keep their look; only the decision of which tile is under the pointer changes. The pressed index refers to a tile by its position in ogeler, not by coordinates. So a resize between press and release still requires the release to land on the same tile wherever it now sits, which is the sensible reading.

A test should pin down these cases. A left press and release on one active tile calls Ac with its key exactly once. A press on one tile and release on another calls nothing. A right click calls nothing. A left click on the passive Spotify tile calls nothing. A press that ends outside the block, followed by a fresh click on a tile, opens that tile. A pointer at y 2 over a lifted first-row tile keeps it hovered. After leave and re-entry over a gap the cursor is Default. A resize that changes the column count moves the glow to whatever active tile is now under the pointer, or clears it.

@@ -15,6 +15,8 @@
     readonly List<string[]> ogeler = new List<string[]>();
     readonly List<Gecis> parlama = new List<Gecis>();
     int uzerinde = -1;
+    // Tile the left button went down on; a click opens a tile only if it is released on the same one.
+    int basili = -1;
     const int Bosluk = 14, EnAz = 180, Boy = 112;
 
     public UygulamaKutulari()
@@ -31,6 +33,16 @@
     static bool Pasif(string anahtar) { return anahtar == "spotify"; }
 
     int Sutun { get { return Math.Max(1, Math.Min(ogeler.Count, (Width + Bosluk) / (EnAz + Bosluk))); } }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        // A new width can change the column count and move tiles under a still pointer, so the
+        // glowing tile is picked again from where the pointer is now.
+        if (uzerinde < 0) return;
+        Point p = PointToClient(MousePosition);
+        Isaretle(ClientRectangle.Contains(p) ? Etkin(p) : -1);
+    }
 
     /// <summary>
     /// Tiles fill the width in as many columns of at least 180 px as fit, then wrap. The 4 px top
@@ -49,40 +61,76 @@
         return 4 + satir * (Boy + Bosluk) - Bosluk + 6;
     }
 
+    /// <summary>
+    /// Hit area of a tile: its resting rectangle plus the 4 px strip it rises into on hover. The whole
+    /// painted tile reacts whether it is lifted or not, and the area does not move while the lift
+    /// animates, so the hover cannot flicker at the edges.
+    /// </summary>
+    Rectangle Isabet(int i)
+    {
+        Rectangle r = Alan(i);
+        return Rectangle.FromLTRB(r.Left, r.Top - 4, r.Right, r.Bottom);
+    }
+
     int Bul(Point p)
     {
-        for (int i = 0; i < ogeler.Count; i++) if (Alan(i).Contains(p)) return i;
+        for (int i = 0; i < ogeler.Count; i++) if (Isabet(i).Contains(p)) return i;
         return -1;
+    }
+
+    // Like Bul, but passive tiles count as empty space: they never glow and never open.
+    int Etkin(Point p)
+    {
+        int i = Bul(p);
+        return i >= 0 && Pasif(ogeler[i][0]) ? -1 : i;
+    }
+
+    // Moves the glow and the cursor to tile yeni (-1 for none).
+    void Isaretle(int yeni)
+    {
+        if (yeni == uzerinde) return;
+        if (uzerinde >= 0) parlama[uzerinde].Git(0);
+        uzerinde = yeni;
+        if (yeni >= 0) parlama[yeni].Git(1);
+        Cursor = yeni >= 0 ? Cursors.Hand : Cursors.Default;
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        int yeni = Bul(e.Location);
-        // Passive tiles never glow.
-        if (yeni >= 0 && Pasif(ogeler[yeni][0])) yeni = -1;
-        if (yeni != uzerinde)
-        {
-            if (uzerinde >= 0) parlama[uzerinde].Git(0);
-            uzerinde = yeni;
-            if (yeni >= 0) parlama[yeni].Git(1);
-            Cursor = yeni >= 0 ? Cursors.Hand : Cursors.Default;
-        }
+        Isaretle(Etkin(e.Location));
         base.OnMouseMove(e);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
-        if (uzerinde >= 0) parlama[uzerinde].Git(0);
-        uzerinde = -1;
+        Isaretle(-1);
         base.OnMouseLeave(e);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        // Remember which tile the left button went down on; passive tiles and gaps give -1.
+        if (e.Button == MouseButtons.Left) basili = Etkin(e.Location);
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        // A release outside the block raises no click; forget the press here as well.
+        if (e.Button == MouseButtons.Left) basili = -1;
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
-        int i = Bul(e.Location);
-        // Ac switches the page and disposes this block, so it runs last.
-        if (i >= 0 && !Pasif(ogeler[i][0]) && Ac != null) Ac(ogeler[i][0]);
+        if (e.Button != MouseButtons.Left) return;
+        int basilan = basili;
+        basili = -1;
+        int i = Etkin(e.Location);
+        // Only a press and release on the same tile opens it. Ac switches the page and disposes
+        // this block, so it runs last.
+        if (i >= 0 && i == basilan && Ac != null) Ac(ogeler[i][0]);
     }
 
     protected override void OnPaint(PaintEventArgs e)
